The final panel code decides "victory or defeat" in several scattered places, and says some things twice. The backdrop fade has two branches with identical bodies that differ only in their threshold. The draw code checks IsEnding twice in a row: once to pick the text and layout, and again to pick the backdrop colour. The constructor also sets the starting mode that its own Init call has just set. I want each of these decisions stated once, so a later change to the victory or defeat look touches one spot. Behaviour, timing and drawing order must stay exactly as they are.

The class runs one fixed fade sequence, but the difference between a lost game and a won game is decided piecemeal. In BLACK_FADEIN there are two branches. One fires when Alpha_Back passes 150 and IsEnding is false. The other fires when Alpha_Back passes 10 and IsEnding is true. Both bodies are identical: they snap Alpha_Back to 150 and move to FADEIN. The only real difference between the cases is the threshold, yet the code repeats the whole transition so that it can hang a different number on it.

The draw code after the switch has a similar shape. One `if (this.IsEnding)` block swaps the message, sets style_num to 1 and shifts the text offsets. A second `if (this.IsEnding)`/else follows immediately and writes out a CL14G.FadeInOutCtr.DrawDirect call in each branch, once with WHITE and once with BLACK, passing Alpha_Back both times. So victory versus defeat is tested twice in a row, and the backdrop call is written out twice to vary one argument.

In the constructor, Init already assigns CurMode to NO_DRAW. The line right after the Init call assigns the same value again. That duplicate adds nothing. It also suggests that the constructor wants something Init does not provide, which is false.

For the fade, I compute the threshold once from IsEnding, as 10 or 150, and keep a single transition branch. The alternative the code hints at is a nested `if (this.IsEnding)` around two comparisons. That still repeats the snap-and-switch body, so a single comparison against a chosen limit is cleaner. A local declared in a switch section is scoped to the whole switch block in C#. That is fine here because no other section uses the name back_limit. The existing comment above the fade describes the 10 versus 150 exits and the snap to 150, and it stays true as written.

For drawing, I fold the colour choice into the existing IsEnding block. A back_color local starts at FadeInout.COLOR.BLACK and the victory block sets it to WHITE. Then one DrawDirect call uses it. This relies on FadeInout.COLOR being a type I can declare a local of, which it almost certainly is, since it is used as an enum-like argument at every call. The backdrop comment stays, and it still describes what happens. The backdrop call keeps its position: after the text set-up and before BackTex.Draw. The panel, the title and the white cover are therefore drawn in the same order as today.

Take two example inputs for the fade step. With IsEnding false and Alpha_Back reaching 12, the present code fails the first test (12 > 150 is false) and also the second, because IsEnding is false. It stays in BLACK_FADEIN. The new code compares 12 against a limit of 150 and also stays. With IsEnding true and Alpha_Back at 12, the present code skips the first branch because of `!this.IsEnding`. The second branch then matches, Alpha_Back becomes 150 and the mode becomes FADEIN. The new code compares 12 against a limit of 10, takes the same branch and gets the same 150 and FADEIN. In drawing, IsEnding true still gives style_num 1, text offsets 31 and -11, and a WHITE backdrop at Alpha_Back. IsEnding false still gives style_num 0, zero offsets and a BLACK backdrop.

There are few edge cases. IsEnding is read at several points within a single Draw call, and nothing in between changes it, so reading it for the limit and for the colour gives the same answers as before. Removing the constructor's extra assignment leaves CurMode at NO_DRAW, because Init ends in that state. The CL14G code that creates the controller and later calls End sees no difference. No public member changes name or meaning: IsEnding, SetMode, Init, Draw, IsCurDrawing and IsEndDrawing all stay as they are.

A test should run the sequence for both values of IsEnding with a fixed delta time. It should check the frame on which FADEIN begins and that Alpha_Back is then exactly 150. For defeat it should check that the backdrop is drawn black, and for victory white, with the title row matching style_num. It should also check that a freshly built controller reports IsCurDrawing as false.

@@ -56,7 +56,6 @@
 				this.TitleTextTex.SetTexUV(i, 960u, 1696 + i * 32, 128, 32);
 			}
 			this.Init();
-			this.CurMode = LastWindowController.MODE.NO_DRAW;
 		}
 
 		public void Init()
@@ -99,12 +98,8 @@
 				// passes 10 instead of 150, yet both cases snap it to 150, and Alpha carries its
 				// current value into FADEIN.
 				this.Alpha_Back += (this.Alpha += Dd_LIB.GV.P_Timer.GetDeltaTime() * 200f);
-				if (this.Alpha_Back > 150f && !this.IsEnding)
-				{
-					this.Alpha_Back = 150f;
-					this.CurMode = LastWindowController.MODE.FADEIN;
-				}
-				else if (this.Alpha_Back > 10f && this.IsEnding)
+				float back_limit = this.IsEnding ? 10f : 150f;
+				if (this.Alpha_Back > back_limit)
 				{
 					this.Alpha_Back = 150f;
 					this.CurMode = LastWindowController.MODE.FADEIN;
@@ -163,23 +158,18 @@
 			int text_offset_x = 0;
 			int text_offset_y = 0;
 			int style_num = 0;
+			FadeInout.COLOR back_color = FadeInout.COLOR.BLACK;
 			if (this.IsEnding)
 			{
 				text = "あなたは目標とする拠点数を\n占拠しました！";
 				style_num = 1;
 				text_offset_x = 31;
 				text_offset_y -= 11;
+				back_color = FadeInout.COLOR.WHITE;
 			}
 			// The backdrop follows Alpha_Back, which holds at 150 once the dark fade ends; victory
 			// uses white and defeat uses black.
-			if (this.IsEnding)
-			{
-				CL14G.FadeInOutCtr.DrawDirect(FadeInout.COLOR.WHITE, this.Alpha_Back);
-			}
-			else
-			{
-				CL14G.FadeInOutCtr.DrawDirect(FadeInout.COLOR.BLACK, this.Alpha_Back);
-			}
+			CL14G.FadeInOutCtr.DrawDirect(back_color, this.Alpha_Back);
 			this.BackTex.Draw(x, y, this.Alpha);
 			this.TitleTextTex.ChangeUseVertexNum(style_num);
 			this.TitleTextTex.Draw(x + 85 + title_offset_x, y + 6, this.Alpha);
